A hand attack can only ever affect one body. When a character swings into a tight group, the nearest body is pushed and scored and everything right behind it stands untouched, however strong or wide the swing is meant to be. Designers need to set, per attack, how many bodies one swing may strike and how much force it loses with each one, so heavy attacks can plough through a crowd. Nearest bodies should be struck first, each at most once, and solid scenery must still stop the swing. Attacks left at their current tuning must behave as they do now.

The hand attack is resolved by one Physics.SphereCast along the character's forward direction. That call reports only the first collider in the way, and handHit passes that collider's rigidbody to proceedAttackOnObject with a push opposite the surface normal. So one swing reaches one body at most. Raising range or attackSphereRadius only changes which body, if any, is found first, and never lets more than one be struck.

That first-collider rule does one useful thing that I need to keep. If the cast meets something without a rigidbody, the present code does nothing, so a wall shields whatever stands behind it. A version that simply pushes every body in the swept volume would let a character punch through walls. The swing therefore has to walk its hits in order of distance and stop at the first one with no rigidbody.

Physics.SphereCastAll is the natural counterpart of the call already in use: same origin, radius, direction, distance and mask, but every hit along the way. An overlap sphere in front of the character is the other obvious choice, but it gives no surface normals and no distances. I need the normals for the push direction and the distances for both the ordering and the wall rule. The results of SphereCastAll come in no promised order, so I sort them by distance before reading them.

A body can carry several colliders, and the sweep then reports it several times. Without a check, a crate built from three boxes would be pushed and scored three times and would use up three places of the limit. I compare rigidbodies and keep only the nearest hit of each, so the limit counts bodies rather than colliders.

Colliders that already overlap the sphere where it starts are a subtle point. SphereCast leaves them out, while SphereCastAll can report them with a distance of zero, depending on the engine version. Left in, the floor under the character or the character's own collider could come first in the sorted list and end the swing before it begins. I skip hits with a distance of zero or less, which keeps the sweep in line with the single cast. It also means a body already inside the starting sphere stays out of reach, as with the single cast; that is a separate question from crowds.

The two settings belong in AttackPlayerStatsSerial, beside force and attackSphereRadius, because they are tuning of the same attack. AttackStats and CharacterCustomizationList both hold that class as public fields, so both gain the settings without any change of their own. maxTargetsPerAttack defaults to 1 and forceLossPerTarget to 0, which together describe the present attack.

Existing assets probably hold saved copies of this class without the new values, and depending on how the engine fills them in, the limit may arrive as 0 rather than 1. I treat anything of 1 or less as the single-target attack, so a zero is harmless. That case also keeps using the original SphereCast instead of going through the sweep, which avoids any doubt about the two calls treating an edge differently. The loss is clamped to between 0 and 1, so a mistyped value can neither reverse the push nor make it grow.

The loss is applied per body struck, not by distance. Distance falloff would also weaken a swing at a lone target standing far away, and nobody wants that from a setting about crowds. Multiplying the remaining force after each strike leaves the nearest body with full force and is easy to reason about when tuning. If the loss is 1, nothing remains after the first body, so the swing ends there instead of handing out pushes of zero.

The force has to travel with each strike, and today it does not. proceedAttackOnObject reads stats.stats.force for the points velocity, and addForceToTarget starts its calculation from stats.stats.force again even though the call hands it a force. Both would silently give every body the full value. I make the main method take the force as an argument and derive the velocity from it, and addForceToTarget starts from what it receives. The public form with two arguments stays and passes the configured force, so any other caller gets the same push and points as before.

Take three bodies of mass 1 in a row within range, with force 300 and forceToVolumeFactor at its initial 150. Under the present lines the first gets a force of 300 and a points velocity of 2, and the other two get nothing. With a limit of 3 and a loss of 0.25, the forces become 300, 225 and 168.75, and the velocities 2, 1.5 and 1.125. With the defaults, the result is again 300 and 2 for the first body only.

Now put a wall between the first and second of those bodies. The sorted hits read body, wall, body, body; the first is collected, the wall ends the search, and the last two hits are never looked at. If the wall stands in front of all three, the list stays empty and nobody is pushed, just as when the single cast meets the wall.

I gather the targets before striking any of them. A strike runs points and custom collision code, which may well destroy or disable other objects nearby, and a hit whose body has vanished halfway through would look like a wall. Holding the rigidbody and its push direction in a small struct avoids that, and a body that is gone by its turn is skipped without taking any of the force.

Each struck body goes through the whole of proceedAttackOnObject, so each one gets its own points and custom collision handling, and a swing through a crowd can therefore set off several impact sounds at once. That seems right for a heavy blow. The attack itself is still started once: MovementController calls attack() exactly as before, and a wide swing costs one list and one array per attack, which is small next to a cast made only when an attack goes through.

A test scene should pin down the default first: two bodies in line, only the nearer one moving. Then a limit of 2 with three bodies, where the farthest stays still; a body with two colliders, pushed once; a wall in the middle of the row; and a loss of 1, where only the first body is struck. Comparing the resulting velocities of equal masses would confirm the loss of 0.25. The behaviour of the sweep with the character standing on ordinary ground still has to be checked in the engine version in use.

@@ -1,11 +1,14 @@
 /*
  * Runs a character's attack: attack() enforces a cooldown, starts the attack clip through
  * AnimationManager, plays a sound at most once per minTimeBetweenSounds (optionally delayed), then
- * resolves the hit by type. For the Hand type a forward sphere cast finds a rigidbody, which is
- * pushed with a mass-scaled force and handed to its points components. setPlayerObject must run
- * first, since the stats, the AnimationManager and the player layer all come from it.
+ * resolves the hit by type. For the Hand type a forward sphere cast finds up to maxTargetsPerAttack
+ * rigidbodies, nearest first and never past a collider without a rigidbody. Each one is pushed with
+ * a mass-scaled force, which drops by forceLossPerTarget after every body, and is handed to its
+ * points components. setPlayerObject must run first, since the stats, the AnimationManager and the
+ * player layer all come from it.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 #region serialization
 /// <summary>
@@ -21,6 +24,13 @@
 	public	float					force;
 	public	float					attackSphereRadius;
 	
+	// Most bodies one hand attack can strike, nearest first. With 1 or less only the first thing
+	// in the way counts.
+	public	int						maxTargetsPerAttack		=1;
+	// Part of the force lost with each body struck, from 0 to 1: with 0.25 a force of 300 strikes
+	// with 300, then 225, then 168.75.
+	public	float					forceLossPerTarget		=0;
+	
 	public bool 			playAttackSound;
 	public float 			attackSoundDelay				=0;
 	
@@ -45,6 +55,15 @@
 	
 	RaycastHit 					hit;
 	
+	/// <summary>
+	/// A body found by the hand attack and the direction it will be pushed in.
+	/// </summary>
+	struct HandTarget
+	{
+		public	Rigidbody		body;
+		public	Vector3			direction;
+	}
+	
 	 
 	int							playerLayer;
 	
@@ -89,21 +108,87 @@
 	
 	public void handHit()
 	{
+		// All targets are collected before the first strike, because a strike can destroy or
+		// disable other objects.
+		List<HandTarget> 	targets		=			findHandTargets();
+		float 		force			=			stats.stats.force;
+		float 		forceKept		=			1-Mathf.Clamp01(stats.stats.forceLossPerTarget);
+		
+		for(int i=0;i<targets.Count;i++)
+		{
+			// Destroyed by an earlier strike of this attack.
+			if(targets[i].body==null)
+				continue;
+			
+			proceedAttackOnObject(targets[i].body.gameObject,targets[i].direction,force);
+			
+			// With a loss of 1 the first body takes everything.
+			if(forceKept<=0)
+				break;
+			force			*=			forceKept;
+		}
+	}//END OF HANDHIT
+	
+	List<HandTarget> findHandTargets()
+	{
+		List<HandTarget> 	targets		=			new List<HandTarget>();
+		Vector3 	origin			=			stats.transform_.position;
 		Vector3 	dir				=			stats.transform_.forward;
-		if(Physics.SphereCast(stats.transform_.position,stats.stats.attackSphereRadius,dir,out hit,stats.stats.range,(int)layersToHit))
-		{
-			
-			// The push goes into the hit surface, opposite its normal.
-			dir				=			-hit.normal;
+		float 		radius			=			stats.stats.attackSphereRadius;
+		
+		// Single target: only the first collider in the way counts.
+		if(stats.stats.maxTargetsPerAttack<=1)
+		{
+			if(Physics.SphereCast(origin,radius,dir,out hit,stats.stats.range,(int)layersToHit))
+			{
 				if(hit.rigidbody!=null)
-				{
-						proceedAttackOnObject(hit.rigidbody.gameObject,dir);
-				}
-			
-		}
-	}//END OF HANDHIT
-	
-	public void proceedAttackOnObject(GameObject obj, Vector3 hitDirection)
+					addHandTarget(targets,hit);
+			}
+			return targets;
+		}
+		
+		// SphereCastAll promises no order, so the hits are sorted from near to far.
+		RaycastHit[] 	sweepHits	=			Physics.SphereCastAll(origin,radius,dir,stats.stats.range,(int)layersToHit);
+		System.Array.Sort(sweepHits,delegate(RaycastHit a,RaycastHit b)
+		{
+			return a.distance.CompareTo(b.distance);
+		});
+		
+		foreach(RaycastHit sweepHit in sweepHits)
+		{
+			// Colliders overlapping the sphere at its start, such as the floor or the attacker,
+			// are ignored, as the single cast does.
+			if(sweepHit.distance<=0)
+				continue;
+			
+			// Solid scenery stops the attack and shields what is behind it.
+			if(sweepHit.rigidbody==null)
+				break;
+			
+			addHandTarget(targets,sweepHit);
+			if(targets.Count>=stats.stats.maxTargetsPerAttack)
+				break;
+		}
+		return targets;
+	}//END OF FIND HAND TARGETS
+	
+	void addHandTarget(List<HandTarget> targets,RaycastHit targetHit)
+	{
+		// A body with several colliders is struck once, at its nearest collider.
+		foreach(HandTarget known in targets)
+		{
+			if(known.body==targetHit.rigidbody)
+				return;
+		}
+		
+		HandTarget target=new HandTarget();
+		target.body=targetHit.rigidbody;
+		// The push goes into the hit surface, opposite its normal.
+		target.direction=-targetHit.normal;
+		targets.Add(target);
+	}//END OF ADD HAND TARGET
+	
+	public void proceedAttackOnObject(GameObject obj, Vector3 hitDirection, float force)
 	{
 		
 		Rigidbody hitDynamic=obj.rigidbody;
@@ -113,11 +198,11 @@
 		
 		// The points velocity is force over forceToVolumeFactor: force 300 with factor 150 gives
 		// 2.
-		float velocity=stats.stats.force/forceToVolumeFactor;
+		float velocity=force/forceToVolumeFactor;
 		
 		if(hitDynamic!=null)
 		{
-			addForceToTarget(hitDynamic,hitDirection,stats.stats.force);
+			addForceToTarget(hitDynamic,hitDirection,force);
 			
 			tryToAddPoints(obj,velocity);
 		}
@@ -131,6 +216,12 @@
 		}
 
 	}//END OF PROCESS HIT
+	
+	// Strikes with the full force of the attack.
+	public void proceedAttackOnObject(GameObject obj, Vector3 hitDirection)
+	{
+		proceedAttackOnObject(obj,hitDirection,stats.stats.force);
+	}
 	
 	
 	
@@ -180,7 +271,7 @@
 	{
 		// Force scales with mass: below 0.25 it is multiplied by the mass, from 0.25 to 1 it is
 		// unchanged, above 1 by the mass capped at 10; force 300 on mass 5 gives 1500.
-		float calculatedForce		=stats.stats.force;
+		float calculatedForce		=force;
 
 		if(tmpRigidbody.mass<0.25)
 			calculatedForce			*=tmpRigidbody.mass;
